The app-link button does not cope with a missing or sloppily typed app key. With an empty key it still checks installation and shows the store link. It sends "show" and "touch" analytics with a blank key, and a touch can raise the parental gate only to try opening nothing. A key with stray spaces around it never matches the controller or the install-state messages. A button without a usable key should show neither link, send no events and ignore touches. Keys should be matched without surrounding whitespace, so inspector typos do not silently break the button.

Today the button treats `appKey` as always valid. `DoStart` passes it straight to `_appsIdentifiersController.IsInstalled(appKey, true)`, feeds the result into the `appIsInstalled` setter, and sends a "show" event through `CPUnityAnalyticsWrapper.SendAppLinkEvent` with `appKey` in both key slots. `DoTouch` repeats the lookup and sends a "touch" event. Then, depending on `widgetSettings.parentalGate`, it either calls `OpenApp(appKey, ...)` directly or only after the parental gate view's callback. `OnRefreshAppLink` compares `appKey == a_appKey` and ignores any message that is not an exact match.

The key is a public inspector field, so it is typed by hand on each prefab or scene object. That leaves two realistic bad inputs. The first is a key left empty or holding only whitespace, for example on a freshly added button. The second is a correct key with a stray leading or trailing space. Nothing in the class catches either case.

Take `appKey = ""`. Under the present lines `DoStart` asks the controller about `""`. The controller probably answers false, so the setter hides `localAppLink`, shows `storeAppLink`, and a "show" event with an empty key goes into the analytics stream. A touch sends a "touch" event with an empty key. If the gate is enabled it opens the parental gate view, and once the child or parent gets through, `OpenApp("", ...)` is called. The user sees a store button that leads nowhere, and the analytics data gets blank-key rows. Now take `appKey = "paint "`. The controller is asked about `"paint "`, which probably matches no entry, so the store link shows even when the app is installed. A `"mg_adChangeStateAppLink"` message carrying `"paint"` is ignored because `"paint" == "paint "` is false. The button never updates.

My plan is a single private read-only view of the key, `_appKey`. It returns the trimmed key, or null when the field is null, empty or only whitespace. A `_hasAppKey` property wraps the null check. Every place that used `appKey` for lookup, reporting or opening reads `_appKey` instead. The public `appKey` field keeps its name and type, and the inspector value is never rewritten. Existing setups keep working: a button configured with `"paint"` resolves to exactly `"paint"`, so the install lookup, analytics and open calls receive the same strings as today.

I considered trimming `appKey` in place inside `DoAwake`. That would mutate serialized inspector data at runtime and surprise anyone inspecting the object. It also would not cover code that assigns `appKey` after awake. Reading through a property costs nearly nothing and always reflects the current field.

For a missing key, `DoStart` returns early after a new `HideAppLinks` helper deactivates both `localAppLink` and `storeAppLink` and sets `_appIsInstalled` to false. I deliberately avoid the `appIsInstalled` setter here, because it exists to choose one of the two links, and with no key neither link is meaningful. The helper leaves `widgetSettings.parentalGate` alone. That does not matter in practice, since touches are dropped anyway. No "show" event is sent, because there is nothing to report. With `appKey = ""` the result is therefore both objects inactive and no analytics call. With `appKey = "paint "` the result is `IsInstalled("paint", true)` and a "show" event keyed `"paint"`.

Touches are refused in `DoBreakTouch` by adding `!_hasAppKey` to the existing condition, and its comment is updated to match. `ButtonWidget` probably consults `DoBreakTouch` before calling `DoTouch`, as the current lock and `canExecute` checks assume. That stops an empty-key button before any analytics or gate view happens. `ignoreLockWidget` does not override this, since it is only about widget locking. `DoTouch` still re-reads `_appKey` into a local and returns early if it is null. This covers `appKey` being cleared by code between the break check and the touch, and it costs one line.

In `DoTouch` the parental gate lambda now captures that local `key` instead of reading `appKey` when the callback fires. As a side effect, the app that opens is the one that was checked and reported when the touch happened, even if the field changes while the gate view is up. For an unchanged field this behaves as before.

`OnRefreshAppLink` returns early when the button has no key or the incoming key is null or empty. Otherwise it compares `_appKey` with the trimmed incoming key. One consequence is intentional. Before, a button with a null `appKey` would react to a message with a null key, because `null == null` holds, and it would flip its links. Now such a message is ignored, which is consistent with a keyless button showing nothing.

`DoAwake` and `DoDestroy` stay as they are. Registering and removing the listener does not depend on the key, and the listener itself now ignores everything while no key is set. Keeping the registration independent of the key also means that a key assigned later by code still receives install-state messages, although the links themselves only get chosen at the next touch or matching message.

Tests should pin down several cases. An empty key and a whitespace-only key both leave local and store objects inactive after start. A touch on such a button opens nothing and raises no gate. A key with surrounding spaces behaves exactly like the trimmed key, both for the initial link choice and for a `"mg_adChangeStateAppLink"` message sent with the clean key. The existing scene-based helper that builds a `"paint"` button with and without the parental gate should keep producing the same local and store states, since the trimmed key is identical there.

@@ -36,6 +36,31 @@
     private bool _appIsInstalled = false;
 
     /// <summary>
+    /// appKey without surrounding whitespace, or null when no usable key is set. Keys typed in
+    /// the inspector can carry stray spaces, which would otherwise never match the controller
+    /// or a "mg_adChangeStateAppLink" message.
+    /// </summary>
+    private string _appKey
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(appKey))
+                return null;
+
+            string trimmed = appKey.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+    }
+
+    private bool _hasAppKey
+    {
+        get
+        {
+            return _appKey != null;
+        }
+    }
+
+    /// <summary>
     /// Besides toggling the two link objects, this leaves parentalGate at the value captured in
     /// DoAwake on non-TV devices and false on TV.
     /// </summary>
@@ -68,6 +93,21 @@
     /// </summary>
     private bool _parentalGateState = true;
 
+    /// <summary>
+    /// Used when no app key is set: neither link object makes sense, so both are hidden.
+    /// parentalGate is left untouched because touches are dropped without a key.
+    /// </summary>
+    private void HideAppLinks()
+    {
+        _appIsInstalled = false;
+
+        if (localAppLink != null)
+            localAppLink.SetActive(false);
+
+        if (storeAppLink != null)
+            storeAppLink.SetActive(false);
+    }
+
     private string _uaEventType
     {
         get
@@ -78,8 +118,13 @@
 
     private void OnRefreshAppLink(string a_appKey, bool isInstalled)
     {
-        // Messages for other app keys are ignored.
-        if(appKey == a_appKey)
+        // Messages for other app keys are ignored, as are all messages while no key is set.
+        // Both keys are compared without surrounding whitespace.
+        string key = _appKey;
+        if (key == null || string.IsNullOrEmpty(a_appKey))
+            return;
+
+        if(key == a_appKey.Trim())
         {
             appIsInstalled = isInstalled;
         }
@@ -99,32 +144,46 @@
 
     protected override void DoStart()
     {
-        appIsInstalled = _appsIdentifiersController.IsInstalled(appKey, true);
-        CPUnityAnalyticsWrapper.SendAppLinkEvent(_uaEventType, "show", appKey, appKey);
+        string key = _appKey;
+        if (key == null)
+        {
+            // Without a key there is nothing to look up, report or open.
+            HideAppLinks();
+            return;
+        }
+
+        appIsInstalled = _appsIdentifiersController.IsInstalled(key, true);
+        CPUnityAnalyticsWrapper.SendAppLinkEvent(_uaEventType, "show", key, key);
     }
 
     protected override bool DoBreakTouch()
     {
-        // A touch is dropped when widgets are locked, unless ignoreLockWidget is set, or when the
-        // widget cannot execute.
-        return (!ignoreLockWidget && AppState.instance.lockWidgets) || !widgetSettings.canExecute;
+        // A touch is dropped when no app key is set, when widgets are locked, unless
+        // ignoreLockWidget is set, or when the widget cannot execute.
+        return !_hasAppKey || (!ignoreLockWidget && AppState.instance.lockWidgets) || !widgetSettings.canExecute;
     }
 
     protected override void DoTouch()
     {
+        // The key may have been cleared since DoBreakTouch ran; there is nothing to open then.
+        string key = _appKey;
+        if (key == null)
+            return;
+
         // Installation is checked again here, so the gate decision below uses the current state.
-        appIsInstalled = _appsIdentifiersController.IsInstalled(appKey, true);
-        CPUnityAnalyticsWrapper.SendAppLinkEvent(_uaEventType, "touch", appKey, appKey);
+        appIsInstalled = _appsIdentifiersController.IsInstalled(key, true);
+        CPUnityAnalyticsWrapper.SendAppLinkEvent(_uaEventType, "touch", key, key);
         if (widgetSettings.parentalGate)
         {
-            // Opening waits for the parental gate view's callback.
+            // Opening waits for the parental gate view's callback and uses the key that was
+            // touched, even if appKey changes while the view is shown.
             AppState.instance.parentalGateSvc.CreateUIView(((p) => {
-                _appsIdentifiersController.OpenApp(appKey, _uaEventType, referalsSource);
+                _appsIdentifiersController.OpenApp(key, _uaEventType, referalsSource);
             }));
         }
         else
         {
-            _appsIdentifiersController.OpenApp(appKey, _uaEventType, referalsSource);
+            _appsIdentifiersController.OpenApp(key, _uaEventType, referalsSource);
         }
     }
 
